SetDefault can make the wrong device the default. It treats the device's ID as a row index, but that ID comes from whenever the list was last read, and callers often read it, close the applet and only later ask for a device. If rows have shifted, a different device gets selected; if the device is gone, an unrelated "Index must be less than Count" error surfaces. SetDefault should find the device by what it is in the applet's current rows and press Set Default only when that row is highlighted. Afterwards, Devices and GetDefault should reflect the new default.

SetDefault opens the applet when IsOpen is false, throws "Unable to open Sound Control Panel" when that fails, and then does two things. It calls SelectListItem with device.ID as the row and Devices.Count as the row count. Then it clicks the Set Default button. There is no step between those two that looks at what the applet actually shows. The comments already admit the weakness: an ID taken from an earlier list "is still used as a row index into the new one", and an ID at or beyond the count makes SelectListItem throw ArgumentException.

That matters because of how the class is used. A caller opens the tool, walks tool.Devices, closes it, and later calls tool.SetDefault(device) with one of those objects. By then the applet is closed, so SetDefault reopens it and rereads the list, and Devices holds new objects with new IDs. The object passed in still carries its old row number. Suppose the first reading was row 0 "Speakers" and row 1 "Headset", and by the time of the call the applet lists row 0 "Digital Output", row 1 "Speakers", row 2 "Headset". Today, passing the headset selects row 1 and makes "Speakers" the default, and no error is raised. Now suppose the headset was unplugged and only row 0 "Speakers" remains. Today SelectListItem receives index 1 and count 1 and throws ArgumentException "Index must be less than Count", which says nothing about the real cause.

I want SetDefault to be honest about what it is selecting. The fix has four parts. Work from a fresh reading of the rows. Find the requested device among them by identity, not by its remembered position. Make sure the highlight really landed on that row before pressing anything. Then read the list again so the object's state matches the applet.

For the fresh reading, the closed case is already covered because Open rereads. When the applet is already open, Devices can be just as stale if devices came or went while it sat on screen. So SetDefault calls ReadDeviceEntries with the list handle in that case too. IsOpen probably only reports true once the list and the Set Default button have been found with nonzero window handles. That makes the nested null and handle checks in the current body redundant, so I read the handles once into locals. I keep the existing "Unable to open" exception and its place exactly as they are.

For identity, the class already has FindDevice(name, periheral). A plain name-and-periheral lookup has one flaw: two identical entries, such as two headsets of the same model, would collapse onto the first. So I add a small private resolver. It first tries the row the device was read from, Devices[device.ID], and accepts it only if that row still shows the same Name and Periheral. Only when that fails does it fall back to FindDevice. This relies on ReadDeviceEntries numbering IDs by row, which its loop over deviceID does. The result is that identical twins stay apart when nothing moved, and a shifted device is still found. In the first example, row 1 now shows "Speakers", which does not match, so the fallback finds the headset at ID 2 and selects row 2. In the second example, the resolver returns null and SetDefault throws InvalidOperationException "Device not found in Sound Control Panel". That replaces the misleading ArgumentException. This is a visible change for callers, and it goes in the doc comment.

I chose not to compare on the description column. That column probably carries the state text, such as whether the device is the default, and it changes exactly when SetDefault succeeds. Comparing ToString via the other FindDevice overload would therefore fail for the wrong reasons.

Selecting the row still goes through SelectListItem: up presses to the top, then down presses to the index. I keep that approach because it drives the list the same way the keyboard would, so the applet's own notifications fire and the button state follows the selection. Writing the selection state directly would bypass that. What the current code lacks is any check that the key presses worked. If the list ignored the keystrokes, Set Default would apply to whatever was already highlighted. So I add a helper that asks the list view for its selected row with LVM_GETNEXTITEM, which is LVM_FIRST + 12, starting at -1 with LVNI_SELECTED. It returns a plain index in the result and needs no cross-process memory, unlike GetListBoxEntry. If that index differs from the resolved ID, SetDefault throws InvalidOperationException "Unable to select device in Sound Control Panel" and clicks nothing. Refusing is better than changing the wrong device.

The class already has IsButtonEnabled, and nothing uses it yet. The Set Default button is probably disabled while the highlighted device is already the default. Clicking a disabled button does nothing harmful, but it also tells us nothing. So when the button is disabled I return early. Devices was just reread, so it already describes the current state and GetDefault answers correctly.

After the click, the applet probably updates its rows in response to a device notification rather than inside the click handler, so one immediate reread may still show the old default. I poll instead. ReadDeviceEntries runs, the device is resolved again, and the loop stops as soon as it reports IsDefault. Otherwise it sleeps 100 ms and tries again, for 20 rounds, about two seconds. This is the same Thread.Sleep pattern FindControlPanelApplet uses while waiting for the window. If the time runs out, SetDefault returns quietly as it does today rather than throwing. The click did happen, and a slow refresh is not the caller's error.

A few edge cases need care. If the applet goes away during polling, ReadDeviceEntries probably empties Devices, the resolver returns null, and the loop simply runs out. A device ID that is negative or beyond the new count never indexes Devices, because the resolver checks both bounds before using the row. Since the resolved ID is always below Devices.Count, SelectListItem can no longer throw its count-related ArgumentException from this path. Callers that hold on to the object they passed in should note that Devices is replaced with new objects on every reading. That was already true whenever SetDefault had to reopen the applet.

The comment in ReadDeviceEntries says SetDefault relies on the ID as a row index and that the list "must be read again". That is no longer accurate, so I reword it to say the ID only serves as a hint that SetDefault checks against the row's name and periheral. The SetDefault summary gains a sentence on matching and refreshing, plus an exception entry.

Tests against a live applet should pin down several things. Passing an object from an earlier reading whose row has shifted sets the device with the matching name and periheral, not the one now at the old index. Passing a device that is no longer listed throws InvalidOperationException with the new message and changes nothing. Calling SetDefault on the current default returns without clicking and leaves GetDefault unchanged. After a successful call, GetDefault returns an entry with the requested name and periheral. With two identical entries, the one at the object's own row is the one chosen.

@@ -290,9 +290,9 @@
             }
 
             IntPtr result = WindowMessageTool.SendMessage(listViewHandle, LVM_GETITEMCOUNT, IntPtr.Zero, IntPtr.Zero);
-            // A device's ID is its row index at the time of reading. SetDefault relies on this
-            // when it moves the selection to that row, so the list must be read again if the
-            // applet's rows change.
+            // A device's ID is its row index at the time of reading. SetDefault reads the list
+            // again and checks the row still shows the same name and periheral before selecting
+            // it, so an ID from an earlier reading only serves as a hint.
             for (int deviceID = 0; deviceID < result.ToInt32(); deviceID++)
             {
                 // Reads sub-items 0, 1 and 2 of each row as name, periheral and description. Every
@@ -420,6 +420,27 @@
         }
 
         /// <summary>
+        /// Finds the entry in the current device list that stands for a given device.
+        /// </summary>
+        /// <param name="device">Device, possibly taken from an earlier reading of the list.</param>
+        /// <returns>Returns the matching current entry, or null if the device is no longer listed.</returns>
+        private SoundOutputDevice ResolveDevice(SoundOutputDevice device)
+        {
+            // Prefer the row the device was read from, as long as it still shows the same device.
+            // This keeps two entries with identical name and periheral apart.
+            if (device.ID >= 0 && device.ID < Devices.Count)
+            {
+                SoundOutputDevice atRow = Devices[device.ID];
+                if (atRow.Name.Equals(device.Name) && atRow.Periheral.Equals(device.Periheral))
+                {
+                    return atRow;
+                }
+            }
+
+            return FindDevice(device.Name, device.Periheral);
+        }
+
+        /// <summary>
         /// Gets the current default device.
         /// </summary>
         /// <returns>Returns the current default device, or null if not found.</returns>
@@ -438,9 +459,12 @@
         }
 
         /// <summary>
-        /// Sets a specified device as the default.
+        /// Sets a specified device as the default. The device is matched against the applet's
+        /// current rows by name and periheral, and the list is read again afterwards so that
+        /// Devices and GetDefault reflect the new default.
         /// </summary>
         /// <param name="device">Output device to set as the default.</param>
+        /// <exception cref="InvalidOperationException">The device is no longer listed, or its row could not be selected.</exception>
         public void SetDefault(SoundOutputDevice device)
         {
             if (device == null)
@@ -448,36 +472,61 @@
                 throw new ArgumentNullException("device");
             }
 
-            // Opening also reads the device list again. If the ID was taken from an earlier list,
-            // it is still used as a row index into the new one.
+            // Opening reads the device list. When the applet is already open, the list is read
+            // again here, so the device is looked up against the rows shown right now.
             if (!IsOpen())
             {
                 Open();
             }
+            else
+            {
+                ReadDeviceEntries((IntPtr)ListBoxElement.Current.NativeWindowHandle);
+            }
 
             if (!IsOpen())
             {
                 throw new Exception("Unable to open Sound Control Panel");
             }
 
-            if (ListBoxElement != null)
-            {
-                if (ListBoxElement.Current.NativeWindowHandle > 0)
+            SoundOutputDevice current = ResolveDevice(device);
+            if (current == null)
+            {
+                throw new InvalidOperationException("Device not found in Sound Control Panel");
+            }
+
+            IntPtr listHandle   = (IntPtr)ListBoxElement.Current.NativeWindowHandle;
+            IntPtr buttonHandle = (IntPtr)SetDefaultButtonElement.Current.NativeWindowHandle;
+
+            SelectListItem(listHandle, current.ID, Devices.Count);
+
+            // The click acts on whichever row is currently highlighted, so never press it unless
+            // the highlight really is on the wanted row.
+            if (GetSelectedIndex(listHandle) != current.ID)
+            {
+                throw new InvalidOperationException("Unable to select device in Sound Control Panel");
+            }
+
+            // The button is disabled while the highlighted device already is the default, and the
+            // list just read already shows that.
+            if (!IsButtonEnabled(buttonHandle))
+            {
+                return;
+            }
+
+            ClickButton(buttonHandle);
+
+            // The applet updates its rows after the click has been handled, so the list is read
+            // again until the device reports itself as the default, for up to about two seconds.
+            for (int count = 20; count > 0; count--)
+            {
+                ReadDeviceEntries(listHandle);
+                SoundOutputDevice updated = ResolveDevice(device);
+                if (updated != null && updated.IsDefault)
                 {
-                    // Passes Devices.Count as the row count. A device ID at or beyond that count
-                    // makes SelectListItem throw ArgumentException.
-                    SelectListItem((IntPtr)ListBoxElement.Current.NativeWindowHandle, device.ID, Devices.Count);
-                }
-            }
-
-            if (SetDefaultButtonElement != null)
-            {
-                if (SetDefaultButtonElement.Current.NativeWindowHandle > 0)
-                {
-                    // The click acts on whichever row is currently highlighted, so it must come
-                    // after SelectListItem.
-                    ClickButton((IntPtr)SetDefaultButtonElement.Current.NativeWindowHandle);
-                }
+                    return;
+                }
+
+                Thread.Sleep(100);
             }
         }
 
@@ -725,6 +774,18 @@
         }
 
         /// <summary>
+        /// Helper to get the highlighted list box item.
+        /// </summary>
+        /// <param name="listBoxHandle">ListBox HANDLE to work with.</param>
+        /// <returns>Returns the zero-based index of the first selected item, or -1 if none is selected.</returns>
+        private static int GetSelectedIndex(IntPtr listBoxHandle)
+        {
+            // Starting the search at -1 makes the list view look from the first row onwards.
+            IntPtr result = WindowMessageTool.SendMessage(listBoxHandle, LVM_GETNEXTITEM, (IntPtr)(-1), (IntPtr)LVNI_SELECTED);
+            return result.ToInt32();
+        }
+
+        /// <summary>
         /// Helper to get the button state.
         /// </summary>
         /// <param name="buttonHandle">The control/button pointer.</param>
@@ -812,6 +873,13 @@
         private const UInt32 VK_UP              = 0x0026;
         private const UInt32 VK_DOWN            = 0x0028;
 
+        /// <summary>
+        /// LVM_FIRST + 12 is LVM_GETNEXTITEM. With LVNI_SELECTED it returns the index of the next
+        /// selected row in the result, or -1 when there is none.
+        /// </summary>
+        private const UInt32 LVM_GETNEXTITEM    = 4096 + 12;
+        private const UInt32 LVNI_SELECTED      = 0x0002;
+
         #endregion
         #region Button imports -------------------
 
